The get button on a promotion entry can end up showing two labels at once. Loading entry 1 turns on ChecklLabel, and nothing ever turns it off, so if the same item object is later given another entry's data and loaded again, the check label stays on top of that entry's own label. Every load should leave exactly one label showing, whatever was there before. What each kind of entry shows, its background and whether it takes clicks should stay as they are, and entries without a ChecklLabel child must keep loading.

The button has four possible looks, but load treats them as three plus an afterthought. The BanusEnabled and HasReceivedBanus branches each set CanNotGetLabel, GetLabel, NotGetlLabel, the Background sprite and the collider. Much further down, a separate block for ID 1 overwrites all of that and activates ChecklLabel. The comment above that block admits the gap: the other branches never touch ChecklLabel. So the label has one place that turns it on and none that turns it off.

That matters because load is public and ItemData is a public field, so an item can be given new data and loaded again. Suppose an object is loaded with ID 1, then gets data with ID 2, BanusEnabled true and HasReceivedBanus true. Under the present lines the second load activates GetLabel, hides CanNotGetLabel and NotGetlLabel, sets promotion_bt_disable and disables the collider. ChecklLabel is still active from the first load, so a button that takes no clicks shows two texts at once. Whether the screen reuses items like this today still has to be checked, but the method's shape invites it.

The smallest repair would be to hide ChecklLabel in each of the three ordinary branches. I don't want that, because it adds a fourth SetActive to blocks that already repeat the same five statements, and the bug exists precisely because one of those copies knew about a label the others ignored. The rule I want is that one label is on and the rest are off, and that belongs in one place. So I'll have a single private method, ShowButton, take the label to show, the background sprite name and whether clicks are allowed, and set every label by comparing it with the chosen one.

With that in place, entry 1 can become the first branch of the decision instead of an override applied last. Today an entry 1 outside its window is first given CanNotGetLabel, promotion_bt_disable and a disabled collider, and then all three are reversed. Testing ID first reaches the same end state directly: ChecklLabel on, the other three off, promotion_bt_up and an enabled collider, regardless of BanusEnabled and HasReceivedBanus. The remaining branches keep their order and conditions, and the target and functionName assignments stay where they are, after the button has been set up.

For the reload above, the new lines call ShowButton with GetLabel, promotion_bt_disable and false. The comparison leaves GetLabel active and switches CanNotGetLabel, NotGetlLabel and ChecklLabel off, so the leftover goes away. In the opposite direction, from ID 2 to ID 1, ChecklLabel is chosen and the other three are hidden, which is what the present block already achieves.

The edge case that needs care is an entry with no ChecklLabel child. At present that path is looked up only when ID is 1, so another entry can lack it and still load. If I looked it up for everyone and dereferenced it at once, as the other labels are, such an entry would start throwing. I therefore keep ChecklLabel as a Transform, which FindChild returns as null when the child is absent, and ShowButton skips it in that case. Entry 1 still needs the child: its branch reads ChecklLabel.gameObject directly, so a missing label there remains an error, as it is now, instead of quietly giving a button with no text.

The lookups also have to work on a second load, when some labels are already inactive. FindChild walks the transform hierarchy and finds inactive children too, so that is safe; GameObject.Find would not be suitable, since it only returns active objects. NotGetlLabel is already declared as a field, yet each branch fetches the object by path again, so I fill the field alongside the other two and let ShowButton use it. One visible side effect is possible: if a prefab has ChecklLabel active by default on an ordinary entry, it will now be hidden. That is the wanted outcome, and the prefab probably has it inactive anyway.

Two comments have to follow the behaviour. The header says the labels are toggled directly in three cases and leaves entry 1 out, so it should state the one-label rule and what entry 1 shows. The note about the override being applied last goes away together with the block it describes, since neither of its sentences would be true any more.

A test should load each of the four cases on a fresh object and check the active label, sprite name and collider state. It should then reload the same object from ID 1 to each ordinary case and back, asserting that exactly one label is active each time. An ordinary entry built without a ChecklLabel child should also load without throwing, since that is the easiest thing to break here.

@@ -1,6 +1,7 @@
 /*
- * Sets up a promotion entry's get button by toggling child objects under PromotionItemGetBtn
- * directly. Each of three cases picks the active label, the background sprite and whether the
+ * Sets up a promotion entry's get button under PromotionItemGetBtn. Exactly one label is active
+ * after each load. Entry 1 always shows ChecklLabel with promotion_bt_up and allows clicks. For
+ * the others, three cases pick the active label, the background sprite and whether the
  * button's collider takes clicks. In the window and received shows GetLabel with
  * promotion_bt_disable and blocks clicks. In the window and not received shows NotGetlLabel with
  * promotion_bt_up and allows clicks. Outside the window shows CanNotGetLabel and blocks clicks.
@@ -17,6 +18,7 @@
 	private GameObject CanNotGetLabel;
 	private GameObject GetLabel;
 	private GameObject NotGetlLabel;
+	private Transform ChecklLabel;//Null when the entry has no such child
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,50 +29,44 @@
 	{
 		CanNotGetLabel = transform.FindChild ("PromotionItemGetBtn/CanNotGetLabel").gameObject;
 		GetLabel = transform.FindChild ("PromotionItemGetBtn/GetLabel").gameObject;
-		if (ItemData.BanusEnabled) {//In time
+		NotGetlLabel = transform.FindChild ("PromotionItemGetBtn/NotGetlLabel").gameObject;
+		ChecklLabel = transform.FindChild ("PromotionItemGetBtn/ChecklLabel");
+		if (ItemData.ID == 1) {//Always clickable, in time or not
+			ShowButton (ChecklLabel.gameObject, "promotion_bt_up", true);
+		} else if (ItemData.BanusEnabled) {//In time
 			if (ItemData.HasReceivedBanus) {//Can not get
-				CanNotGetLabel.SetActive (false);
-				GetLabel.SetActive (true);
-				transform.FindChild ("PromotionItemGetBtn/NotGetlLabel").gameObject.SetActive (false);
-				transform.FindChild ("PromotionItemGetBtn/Background").gameObject.GetComponent<UISprite> ().spriteName = "promotion_bt_disable";
-				transform.FindChild ("PromotionItemGetBtn").gameObject.GetComponent<BoxCollider> ().enabled = false;
+				ShowButton (GetLabel, "promotion_bt_disable", false);
 			} else {
-				CanNotGetLabel.SetActive (false);
-				GetLabel.SetActive (false);
-				transform.FindChild ("PromotionItemGetBtn/NotGetlLabel").gameObject.SetActive (true);
-				transform.FindChild ("PromotionItemGetBtn/Background").gameObject.GetComponent<UISprite> ().spriteName = "promotion_bt_up";
-				transform.FindChild ("PromotionItemGetBtn").gameObject.GetComponent<BoxCollider> ().enabled = true;
-
+				ShowButton (NotGetlLabel, "promotion_bt_up", true);
 			}
 		} else {//Not In Time
-			CanNotGetLabel.SetActive (true);
-			GetLabel.SetActive (false);
-			transform.FindChild ("PromotionItemGetBtn/NotGetlLabel").gameObject.SetActive (false);
-			transform.FindChild ("PromotionItemGetBtn/Background").gameObject.GetComponent<UISprite> ().spriteName = "promotion_bt_disable";
-			transform.FindChild ("PromotionItemGetBtn").gameObject.GetComponent<BoxCollider> ().enabled = false;
-
+			ShowButton (CanNotGetLabel, "promotion_bt_disable", false);
 		}
 		Destroy (transform.GetComponent<UIPanel> ());//Destroy self panel making the movement smooth
 		// The target is looked up by name on every load; if no such object exists, the target is
 		// null.
 		transform.FindChild ("PromotionItemGetBtn").gameObject.GetComponent<UIButtonMessage> ().target = GameObject.Find ("PromotionPrefab(Clone)");
 		transform.FindChild ("PromotionItemGetBtn").gameObject.GetComponent<UIButtonMessage> ().functionName = "GetPromotionFuntion";
-		// Applied last, so entry 1 always ends with ChecklLabel shown and the button clickable.
-		// The other branches never touch ChecklLabel.
-		if (ItemData.ID == 1) {  
-			CanNotGetLabel.SetActive (false);
-			GetLabel.SetActive (false);
-			transform.FindChild ("PromotionItemGetBtn/NotGetlLabel").gameObject.SetActive (false);
-			transform.FindChild ("PromotionItemGetBtn/ChecklLabel").gameObject.SetActive (true);
-			transform.FindChild ("PromotionItemGetBtn/Background").gameObject.GetComponent<UISprite> ().spriteName = "promotion_bt_up";
-			transform.FindChild ("PromotionItemGetBtn").gameObject.GetComponent<BoxCollider> ().enabled = true;
-		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 	
+	}
+
+	// Shows the given label and hides the others, then sets the background and the collider.
+	private void ShowButton (GameObject label, string background, bool clickable)
+	{
+		CanNotGetLabel.SetActive (label == CanNotGetLabel);
+		GetLabel.SetActive (label == GetLabel);
+		NotGetlLabel.SetActive (label == NotGetlLabel);
+		if (ChecklLabel != null) {
+			ChecklLabel.gameObject.SetActive (label == ChecklLabel.gameObject);
+		}
+		Transform button = transform.FindChild ("PromotionItemGetBtn");
+		button.FindChild ("Background").GetComponent<UISprite> ().spriteName = background;
+		button.GetComponent<BoxCollider> ().enabled = clickable;
 	}
 
     void OnDestroy()
